The visitor counter figures are built with five near-identical copies of the same query-and-format code. Each copy also runs its query twice: once to check whether the result is "0", and again to get the value it returns. Every counter figure therefore costs two database round trips. The two reads can also disagree, for example when a row changes between them, and then a "0" can slip through.

The online, today, week, month and total counts should each be read once. Every figure must keep today's values, the "0" shown as "1" rule and the empty-string-on-error behaviour.

GetTotal answers five kinds of counter request, selected by the type string: "online", "today", "week", "month" and "total". Each case builds its own SQL text against SYS_COUNT and fills a DBParams list in placeholder order. It then ends with the same expression: it calls objDB.QueryFld<string> with a default of "0", compares the result with "0", and if it differs calls QueryFld<string> a second time with the same SQL and parameters to get the value it actually returns. If the first result is "0", the expression returns "1" instead.

That means every call that finds data executes the query twice. Only the "0" case, where the row is missing, the sum is empty or the stored value is zero, gets away with a single read.

The doubled read is the real weakness. It is a wasted round trip on every page that shows the counter, which is probably every page using the master, since the figures sit in the page chrome. It is also not atomic. The first read decides the branch and the second supplies the value. If SYS_COUNT changes in between, the returned value is not the one that was tested. A first read of "3" followed by a second read of "0" returns "0", which the rule was meant to prevent.

VisitPageLog updates COUNT_ONLINE and COUNT_MAXONLINE on every visit, so the "online" figure is exactly the kind of value that can move between the two reads.

The second problem is plain duplication. The "online" and "today" cases differ only in the column name: COUNT_ONLINE versus COUNT_TODAYTOTAL. The "week" and "month" cases share the same isnull(sum(COUNT_TODAYTOTAL),0) query and differ only in the two date bounds. The display rule is written out five times. Any future change to the rule, or to how the system kind is bound, has to be repeated in every case, and the cases can drift apart.

My plan is to split GetTotal into the part that varies and the part that does not. I add three private static helpers to the class.

The first runs one query, reads the field once with the same "0" default, and applies the rule once. A "0" becomes "1"; anything else is returned as read.

The second builds the single-day query for a given SYS_COUNT column. It binds the system kind and BaseClass.Date.GetCurrentAdDate() in the same order as before and hands off to the first helper.

The third builds the range query over COUNT_TODAYTOTAL and takes the begin and end bound values from the caller.

The "total" case keeps its own nested SQL, because it has no sibling to share with. Only its final line changes, so it goes through the single-read helper.

I considered a smaller change: store the first QueryFld result in a local in each case and reuse it. That fixes the double read but leaves five copies of the rule and four copies of nearly identical SQL. Since the two problems share a cause, the per-case copy of the query-and-format tail, I fix both together.

Going further, I could fold everything into a single table-driven query keyed by type. That would force the "total" query, with its three system-kind placeholders and nested max/min, into the same shape as the sums, which it does not fit. The helpers stay on the level the code already has: one query, one positional parameter list.

The bound values must stay exactly as they are today, because ODBC binds by position and the column comparisons depend on what type is sent. The "week" case currently binds the begin date as Convert.ToInt32(beginDate) and the end date as the plain yyyyMMdd string. That mix looks accidental, but unifying it could change how the driver compares COUNT_DATE, and that is not what this task is about. So the range helper takes both bounds as object and passes them straight to DBParam. The week case keeps the int begin and the string end. The month case keeps its two Convert.ToInt32 values built from GetCurrentAdYM() plus "01" and "31". DBParam already receives strings, ints and DateTime values elsewhere in the file, so passing an object-typed argument probably hits the same constructor. That still has to be checked against the compiled library.

The week date arithmetic stays in the case: iDayofWeek, iToMonday, iTosunday, beginDate and endDate. Only the SQL assembly below it moves into the helper. The variable declarations at the top of GetTotal stay, since the total case still uses sSql and dbparams and the week case still uses the date locals.

Error handling does not move. The helpers run inside GetTotal's existing try, so any database exception still reaches the same catch. There it is written with ProjSettings.WriteErrorLog and turned into an empty string. An unrecognised type still matches no case and returns the initial empty sReturn.

Two comments need rewording. The one that said each case fills dbparams now says every query does. The comment explaining the "0" to "1" rule moves onto the helper that applies it, so it no longer describes code that has left the case. The isnull comment in the week case now points at the helper's handling.

Some examples. Suppose today's row has COUNT_TODAYTOTAL of 42 and type is "today". Today the query runs, returns "42", differs from "0", runs again and returns "42". After the change it runs once and returns "42".

If there is no row for today, both versions read the default "0" once and return "1".

Take "week" on a Wednesday, where DayOfWeek is 3. The range still runs from today minus three days, bound as an integer, to today plus three days, bound as a string. A sum of 120 returns "120" after one read instead of two.

Callers see the same strings as before for every type. The only differences are one query per figure instead of two, and that the returned value is always the one that was tested against "0".

A test should pin down several things. Each of the five types returns what the old code returned against fixed SYS_COUNT data, including "1" for a missing or zero row. The parameter lists keep their order and values; in particular the total case binds the system kind three times, then the current date. An unknown type still yields an empty string. A failing connection still yields an empty string and an error log entry. Counting executed statements per GetTotal call would show the drop from two to one.

@@ -71,7 +71,7 @@
     /// <returns></returns>
     public String GetTotal(String type)
     {
-        // Each case below fills dbparams in the same order as the ? placeholders in its SQL,
+        // Every query below fills dbparams in the same order as the ? placeholders in its SQL,
         // because ODBC binds by position, not by the parameter names.
         DBParams dbparams;
         DB objDB;
@@ -87,33 +87,11 @@
             {
                 // Online count stored in today's SYS_COUNT row for this system kind.
                 case "online": //上線人數
-                    sSql = "";
-                    sSql += " select ";
-                    sSql += " COUNT_ONLINE ";
-                    sSql += " from SYS_COUNT ";
-                    sSql += " where COUNT_SYSTYPE=? ";
-                    sSql += " and COUNT_DATE=?";
-
-                    dbparams = new DBParams();
-                    dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
-                    dbparams.Add(new DBParam("@COUNT_DATE", BaseClass.Date.GetCurrentAdDate()));
-                    // A missing row also yields the default "0", and a "0" result is shown as "1",
-                    // so the display never reads zero.
-                    sReturn = (objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") != "0") ? objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") : "1";
+                    sReturn = QueryDayCount(objDB, "COUNT_ONLINE");
                     break;
                 // Running total for today's row; same "0" to "1" rule as above.
                 case "today": //本日人數
-                    sSql = "";
-                    sSql += " select ";
-                    sSql += " COUNT_TODAYTOTAL ";
-                    sSql += " from SYS_COUNT ";
-                    sSql += " where COUNT_SYSTYPE=? ";
-                    sSql += " and COUNT_DATE=?";
-
-                    dbparams = new DBParams();
-                    dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
-                    dbparams.Add(new DBParam("@COUNT_DATE", BaseClass.Date.GetCurrentAdDate()));
-                    sReturn = (objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") != "0") ? objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") : "1";
+                    sReturn = QueryDayCount(objDB, "COUNT_TODAYTOTAL");
                     break;
                 // DayOfWeek counts Sunday as 0, so the range runs from this week's Sunday to its
                 // Saturday; on a Wednesday (3) it spans today minus 3 days to today plus 3 days.
@@ -124,38 +102,14 @@
                     beginDate = DateTime.Now.AddDays(iToMonday).Date.ToString("yyyyMMdd");
                     endDate = DateTime.Now.AddDays(iTosunday).Date.ToString("yyyyMMdd");
 
-                    sSql = "";
-                    sSql += " select ";
-                    // isnull turns an empty range into 0, which the line further down reports as
-                    // "1".
-                    sSql += " isnull(sum(COUNT_TODAYTOTAL),0) ";
-                    sSql += " from SYS_COUNT ";
-                    sSql += " where COUNT_SYSTYPE=? ";
-                    sSql += " and COUNT_DATE>=?";
-                    sSql += " and COUNT_DATE<=?";
-
-                    dbparams = new DBParams();
-                    dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
-                    dbparams.Add(new DBParam("@COUNT_DATE", Convert.ToInt32(beginDate)));
-                    dbparams.Add(new DBParam("@COUNT_DATE", endDate));
-                    sReturn = (objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") != "0") ? objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") : "1";
+                    // The begin bound is sent as a number and the end bound as text, as before;
+                    // an empty range sums to 0, which the helper reports as "1".
+                    sReturn = QueryRangeCount(objDB, Convert.ToInt32(beginDate), endDate);
                     break;
                 // Covers the current month by comparing COUNT_DATE with yyyyMM01 and yyyyMM31 as
                 // numbers, so any day of the month falls inside whatever the month's length.
                 case "month": //本月人數
-                    sSql = "";
-                    sSql += " select ";
-                    sSql += " isnull(sum(COUNT_TODAYTOTAL),0) ";
-                    sSql += " from SYS_COUNT ";
-                    sSql += " where COUNT_SYSTYPE=? ";
-                    sSql += " and COUNT_DATE>=?";
-                    sSql += " and COUNT_DATE<=?";
-
-                    dbparams = new DBParams();
-                    dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
-                    dbparams.Add(new DBParam("@COUNT_DATE", Convert.ToInt32(BaseClass.Date.GetCurrentAdYM() + "01")));
-                    dbparams.Add(new DBParam("@COUNT_DATE", Convert.ToInt32(BaseClass.Date.GetCurrentAdYM() + "31")));
-                    sReturn = (objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") != "0") ? objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") : "1";
+                    sReturn = QueryRangeCount(objDB, Convert.ToInt32(BaseClass.Date.GetCurrentAdYM() + "01"), Convert.ToInt32(BaseClass.Date.GetCurrentAdYM() + "31"));
                     break;
                 // The inner select finds the latest COUNT_DATE on or before today for this system,
                 // and min() then picks that single date, so COUNT_TOTAL comes from the most recent
@@ -175,7 +129,7 @@
                     dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
                     dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
                     dbparams.Add(new DBParam("@COUNT_DATE", BaseClass.Date.GetCurrentAdDate()));
-                    sReturn = (objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") != "0") ? objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0") : "1";
+                    sReturn = QueryCountText(objDB, sSql, dbparams);
                     break;
             }
             return sReturn;
@@ -187,6 +141,55 @@
             ProjSettings.WriteErrorLog(ex);
             return "";
         }
+    }
+
+    /// <summary>
+    /// Runs one counter query a single time and applies the display rule: a missing row also
+    /// yields the default "0", and a "0" result is shown as "1", so the display never reads zero.
+    /// </summary>
+    private static string QueryCountText(DB objDB, string sSql, DBParams dbparams)
+    {
+        string sCount = objDB.QueryFld<string>(sSql, dbparams.ToArray(), "0");
+        return (sCount != "0") ? sCount : "1";
+    }
+
+    /// <summary>
+    /// Reads one column of today's SYS_COUNT row for this system kind.
+    /// </summary>
+    private static string QueryDayCount(DB objDB, string sField)
+    {
+        string sSql = "";
+        sSql += " select ";
+        sSql += " " + sField + " ";
+        sSql += " from SYS_COUNT ";
+        sSql += " where COUNT_SYSTYPE=? ";
+        sSql += " and COUNT_DATE=?";
+
+        DBParams dbparams = new DBParams();
+        dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
+        dbparams.Add(new DBParam("@COUNT_DATE", BaseClass.Date.GetCurrentAdDate()));
+        return QueryCountText(objDB, sSql, dbparams);
+    }
+
+    /// <summary>
+    /// Sums COUNT_TODAYTOTAL for this system kind between the two bounds inclusive; the bounds are
+    /// bound exactly as the caller passes them. isnull turns an empty range into 0.
+    /// </summary>
+    private static string QueryRangeCount(DB objDB, object beginDate, object endDate)
+    {
+        string sSql = "";
+        sSql += " select ";
+        sSql += " isnull(sum(COUNT_TODAYTOTAL),0) ";
+        sSql += " from SYS_COUNT ";
+        sSql += " where COUNT_SYSTYPE=? ";
+        sSql += " and COUNT_DATE>=?";
+        sSql += " and COUNT_DATE<=?";
+
+        DBParams dbparams = new DBParams();
+        dbparams.Add(new DBParam("@COUNT_SYSTYPE", ProjSettings.SystemKind));
+        dbparams.Add(new DBParam("@COUNT_DATE", beginDate));
+        dbparams.Add(new DBParam("@COUNT_DATE", endDate));
+        return QueryCountText(objDB, sSql, dbparams);
     }
 
     /// <summary>
